The storage repository tests check a refused sign-in only with a wrong password, for ECM and for AFS alike. Nothing would notice if the login, the AFS user name or the AFS domain stopped counting in the sign-in. Please cover these too: an unknown ECM login must be refused the same way as a wrong password, and for AFS a mismatch in the domain, the user name or the password must each be refused on its own, with the same exception, inner exception and error code as today. The existing checks must all stay.

Both refusal checks vary one thing only. The ECM test opens a repository with login "analyst" and password "wrong" and expects an AuthenticationException. The AFS test overwrites storageParams["Password"] with "guess" and expects an ExternalStorageException that wraps an AuthenticationException and mentions 1326. The other parts of the identity always match, so these assertions say nothing about whether a wrong login, user name or domain is refused.

That gap matters most for AFS, where three separate settings make up the sign-in. The test sets the account to LAB\afs and passes Domain "lab" and UserName "afs". If the repository read the wrong key for the domain, or dropped it before signing in, the positive part of the test might still catch it, but if the sign-in simply did not compare the domain, nothing here would. A refusal test that changes one setting at a time closes that hole.

For ECM the natural form is a theory with two rows: "analyst" with "wrong", which is today's case, and "nobody" with "pw". The second row keeps the password that the earlier user was given and changes only the login, so a refusal there can only be about the login. Each row gets its own run through InEcmStub, and a failure names its row. The expected type stays AuthenticationException, since the point of that test is that the refusal arrives unwrapped.

For AFS I prefer to keep the refusals inside the existing test. They depend on the same account variables and temporary folder, and the successful listing just before them proves that the matching values do sign in. A separate theory would need that whole setup and cleanup a second time. The price is that a failing pass of a loop does not say by itself which setting was at fault, which I accept for three short cases that a debugger tells apart at once.

Mutating the shared storageParams, as the password case does now, does not extend well. After setting Domain to a wrong value I would have to put "lab" back before trying the user name, and forgetting that would make the later cases pass for the wrong reason. So I want a small private helper that builds fresh AFS parameters from the root path, with the matching domain, user name and password as optional arguments. The successful open uses the defaults, and each refusal overrides exactly one of them.

Take the domain as an example. Under the present lines the only refused combination is "lab", "afs", "guess"; the combination "other", "afs", "secret" is never tried. With the new lines it is tried, and it must give an ExternalStorageException with an AuthenticationException inside and 1326 in its message. The same goes for "lab", "nobody", "secret", while "lab", "afs", "guess" remains as the third case with its checks unchanged. On the ECM side, "nobody" with "pw" is new and must end in AuthenticationException.

One edge to respect is letter case. The account is written as LAB while the domain passed is "lab", and that combination is expected to sign in, so a mismatch must differ by more than case; "other" does. I also keep the GetRootFolder call inside the asserted lambda, because the refusal may come only when the repository is first used rather than when it is opened, and the tests should not start to pin that down. The 1326 code is the Windows logon failure, which covers an unknown user as well as a bad password, so expecting it in all three cases is reasonable; the sign-in used off Windows probably follows this, but that still has to be checked by running the tests.

The comments need care as well. The one above the account variables says that they match the values given in the parameters below, and it should point to the helper's defaults instead. The remark that AFS takes its credentials from storageParams should speak of the storage parameters in general, since that local variable goes away. The ECM comment has to mention the unknown login.

@@ -110,14 +110,16 @@
             });
         }
 
-        [Fact]
-        public void FactoryPassesOnTheEcmRefusal()
-        {
-            // With a wrong password, the ECM refusal reaches the caller as an
+        [Theory]
+        [InlineData("analyst", "wrong")]
+        [InlineData("nobody", "pw")]
+        public void FactoryPassesOnTheEcmRefusal(string login, string password)
+        {
+            // With a wrong password or an unknown login, the ECM refusal reaches the caller as an
             // AuthenticationException itself, not wrapped as in the AFS test.
             InEcmStub(storageParams =>
                 Assert.Throws<AuthenticationException>(() =>
-                    RepositoryFactory.GetRepository(storageParams, new AuthParams { Login = "analyst", Password = "wrong" })));
+                    RepositoryFactory.GetRepository(storageParams, new AuthParams { Login = login, Password = password })));
         }
 
         [Fact]
@@ -130,17 +132,14 @@
             var root = new UnifiedPath(new StorageType("Afs"), @"\" + folder.Replace('/', '\\'));
             System.IO.File.WriteAllText(Path.Combine(folder, "data.txt"), "1");
             // The sign-in account and password set here match the Domain, UserName and Password
-            // given in the storage parameters below.
+            // that AfsParams fills in by default.
             Environment.SetEnvironmentVariable("Win32SignInAccount", @"LAB\afs");
             Environment.SetEnvironmentVariable("Win32SignInPassword", "secret");
             try
             {
-                var storageParams = new StorageParams { StorageTypeId = "Afs", StoragePath = root.AbsolutePath };
-                storageParams["Domain"] = "lab";
-                storageParams["UserName"] = "afs";
-                storageParams["Password"] = "secret";
-                // AFS takes its credentials from storageParams, so no AuthParams are passed.
-                IRepository afs = RepositoryFactory.GetRepository(storageParams, null);
+                // AFS takes its credentials from the storage parameters, so no AuthParams are
+                // passed.
+                IRepository afs = RepositoryFactory.GetRepository(AfsParams(root), null);
 
                 // The root path is reported in the native form of the folder, not the backslashed
                 // form used to open it.
@@ -152,15 +151,23 @@
                 Assert.Throws<ExternalStorageException>(() => afs.CreateFolder(root, "Bad|Name"));
                 Assert.Equal(new[] { "New1" }, afs.GetFolders(root).Select(f => f.Name));
 
-                // The password no longer matches the one set for the sign-in account, so signing
-                // in must fail.
-                storageParams["Password"] = "guess";
-                // The AFS refusal arrives wrapped in ExternalStorageException, with the
-                // AuthenticationException as its inner exception and the error code 1326 in the
-                // message.
-                var refused = Assert.Throws<ExternalStorageException>(() => RepositoryFactory.GetRepository(storageParams, null).GetRootFolder());
-                Assert.IsType<AuthenticationException>(refused.InnerException);
-                Assert.Contains("1326", refused.Message);
+                // Each of these differs from the sign-in account in one value only, so signing in
+                // must fail because of that value.
+                StorageParams[] mismatches =
+                {
+                    AfsParams(root, domain: "other"),
+                    AfsParams(root, userName: "nobody"),
+                    AfsParams(root, password: "guess")
+                };
+                foreach (StorageParams mismatch in mismatches)
+                {
+                    // The AFS refusal arrives wrapped in ExternalStorageException, with the
+                    // AuthenticationException as its inner exception and the error code 1326 in
+                    // the message.
+                    var refused = Assert.Throws<ExternalStorageException>(() => RepositoryFactory.GetRepository(mismatch, null).GetRootFolder());
+                    Assert.IsType<AuthenticationException>(refused.InnerException);
+                    Assert.Contains("1326", refused.Message);
+                }
             }
             finally
             {
@@ -170,6 +177,16 @@
                 Environment.SetEnvironmentVariable("Win32SignInPassword", null);
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>AFS parameters that match the sign-in account, except for the values passed here.</summary>
+        private static StorageParams AfsParams(UnifiedPath root, string domain = "lab", string userName = "afs", string password = "secret")
+        {
+            var storageParams = new StorageParams { StorageTypeId = "Afs", StoragePath = root.AbsolutePath };
+            storageParams["Domain"] = domain;
+            storageParams["UserName"] = userName;
+            storageParams["Password"] = password;
+            return storageParams;
         }
 
         /// <summary>Runs with the ECM stand-in's data in a new folder that holds one user.</summary>
